The theoretical fixed salary record for an employee and month has fifteen numbered positions. When a salary structure has more heads than that, the later ones are skipped without notice, so the earning total, the deduction total and the net figure leave out real amounts. Callers need a way to ask for totals that cover every head in the structure, including those with no position of their own. This has to be a choice: by default, results stay exactly as they are, because some users may rely on the positions adding up to the totals.

GetEmployeeTheoriticalFixedSalaryRateDetailsByEmployeeId walks the structure heads with SlotNo starting at 1 and gives each head the numbered slot for its position. Only positions 1 to 15 match a branch. A sixteenth head still moves the counter on, but nothing of it is written anywhere. The totals are then sums over the slot amounts, so whatever is missing from the slots is missing from DeductionTheoriticalTotal, from its earning counterpart and from GrosstTotal, which is one minus the other.

The cause is that the totals are derived from the layout rather than from the heads. Fifteen slots are a limit on how many heads can be shown individually, not on how many an employee can have. Nothing in the record tells a caller that a head was passed over, so the net figure looks complete when it is not. The amounts are already at hand in the loop, in ObjExistingRecord for earnings and in dr1 for the deduction row, so no further query is needed.

Adding a sixteenth slot would only move the limit, and it would mean new fields on the record type and probably new columns wherever the record is displayed. Correcting the totals for everybody is tempting, but a consumer that prints the fifteen amounts above a total would then show columns that do not add up. I prefer an optional last argument, IncludeHeadsBeyondSlots, defaulting to false. Source calls that pass an employee id and a month keep compiling and keep today's figures, and a caller that cares about the totals opts in.

Inside the loop I continue the existing chain with one more branch, taken when SlotNo is above 15 and the option is on. It looks for an earning row first and turns to dr1 only when there is none, so a head with both kinds of row counts once, as an earning. That is the precedence I want to keep in step with the numbered slots. The amounts go into two running sums, EarningBeyondSlotsTotal and DeductionBeyondSlotsTotal, that start at 0. They are added to the two totals after the slot sums and before GrosstTotal is computed, so the net figure follows without a change of its own.

Take a structure of sixteen heads where the first fifteen hold earnings of 25000 and deductions of 3200, and the sixteenth has an earning of 2000. Today the totals are 25000 and 3200 and GrosstTotal is 21800. With the option on they become 27000 and 3200, and GrosstTotal is 23800. If the sixteenth head instead has only a deduction of 500, today's result is again 21800, while the option gives a deduction total of 3700 and a net of 21300. With the option off, both cases still end at 21800.

A few edges follow from this. A structure with fifteen heads or fewer never enters the new branch, so the option makes no difference there. A later head with neither kind of row adds nothing. A null deduction amount on a later head makes Convert.ToDecimal throw when the option is on, where today the row is ignored; the fifteenth deduction slot converts its amount the same way, and I would rather fail than quietly report a total that is too low. A month without earning rates still returns the unfilled record, as the summary says, whatever the option is.

The comments need care too. The summary should say what the totals cover by default and what the option changes, including that the slots no longer add up to the totals once later heads contribute. The remark beside the counter that later heads are never written to the record stays true of ids, names and flags, but it has to mention that their amounts can now reach the totals.

Tests should use a sixteen-head structure and check all three totals with the option off and on, once with an earning in the last position and once with a deduction. A case where that last head has both rows should pin that only the earning counts. A fifteen-head structure should give identical records either way, which guards the boundary at SlotNo 15. It is also worth asserting that the slot fields themselves are the same with and without the option.

@@ -24,8 +24,12 @@
         /// Builds one record for an employee and salary month. It holds employee details, up to
         /// fifteen earning slots and fifteen deduction slots with amounts and lump-sum flags, and
         /// the totals. When no earning rates exist for the month, the record comes back unfilled.
+        /// By default the totals cover only the heads that have a slot. Pass true for
+        /// IncludeHeadsBeyondSlots to also count the structure heads past the fifteenth in the
+        /// totals. Those heads still get no slot, so the slot amounts then may not add up to the
+        /// totals.
         /// </summary>
-        public EmployeeTheoriticalFixedSalaryRateDetails GetEmployeeTheoriticalFixedSalaryRateDetailsByEmployeeId(int EmployeeId, DateTime SalaryMonthYear)
+        public EmployeeTheoriticalFixedSalaryRateDetails GetEmployeeTheoriticalFixedSalaryRateDetailsByEmployeeId(int EmployeeId, DateTime SalaryMonthYear, bool IncludeHeadsBeyondSlots = false)
         {
             // The DataSet only groups the three tables so they can be reached by index. It is
             // disposed in the finally block, but only once the try block has been entered; an
@@ -152,6 +156,10 @@
                 // Starts at 1 so it can be compared directly with the slot numbers in the branch
                 // conditions.
                 int SlotNo = 1;
+                // Sums of the heads past the fifteenth, which have no slot to hold their amounts.
+                // Both stay 0 unless the caller asked for those heads.
+                decimal EarningBeyondSlotsTotal = 0;
+                decimal DeductionBeyondSlotsTotal = 0;
                 // Each structure head takes the slot number equal to its position in the structure
                 // list, counting from 1. The position is counted whether or not the head matched
                 // anything. For example, if the third head has no earning or deduction rate, slot
@@ -420,8 +428,24 @@
                         objEmployeeTheoriticalFixedSalaryRateDetails.SalaryHeadDeductionId15Amount = Convert.ToDecimal(dr1["SalaryHeadAmount"]);
                         objEmployeeTheoriticalFixedSalaryRateDetails.IsSalaryHeadDeductionIdId15LumpSum = objSalaryStructureHead.LumpSum > 0 ? true : false;
                     }
-                    // Only positions 1 to 15 match a branch. Structure heads past the fifteenth
-                    // still advance the counter, but they are never written to the record.
+                    else if (SlotNo > 15 && IncludeHeadsBeyondSlots)
+                    {
+                        // There is no slot left for this head, so only its amount is kept. As with
+                        // the slots, an earning row wins over a deduction row.
+                        EmployeeTheoriticalEarningSalaryRates objEarningBeyondSlots = ObjExistingRecord.Find(p => p.SalaryHeadId == objSalaryStructureHead.SalaryHeadId);
+                        if (objEarningBeyondSlots != null)
+                        {
+                            EarningBeyondSlotsTotal += objEarningBeyondSlots.SalaryHeadAmount;
+                        }
+                        else if (dr1 != null)
+                        {
+                            DeductionBeyondSlotsTotal += Convert.ToDecimal(dr1["SalaryHeadAmount"]);
+                        }
+                    }
+                    // Only positions 1 to 15 match a slot branch. Structure heads past the
+                    // fifteenth still advance the counter, but their ids, names and lump-sum flags
+                    // are never written to the record. Their amounts reach the totals only when
+                    // IncludeHeadsBeyondSlots is true.
                     SlotNo++;
                 }
                 // The earning total adds the amounts in all fifteen slots. Any slot never filled
@@ -430,6 +454,11 @@
                 // The deduction total follows the same rule: all fifteen deduction slots are
                 // added. This keeps it aligned with the earning total above.
                 objEmployeeTheoriticalFixedSalaryRateDetails.DeductionTheoriticalTotal = objEmployeeTheoriticalFixedSalaryRateDetails.SalaryHeadDeductionId1Amount + objEmployeeTheoriticalFixedSalaryRateDetails.SalaryHeadDeductionId10Amount + objEmployeeTheoriticalFixedSalaryRateDetails.SalaryHeadDeductionId2Amount + objEmployeeTheoriticalFixedSalaryRateDetails.SalaryHeadDeductionId3Amount + objEmployeeTheoriticalFixedSalaryRateDetails.SalaryHeadDeductionId4Amount + objEmployeeTheoriticalFixedSalaryRateDetails.SalaryHeadDeductionId5Amount + objEmployeeTheoriticalFixedSalaryRateDetails.SalaryHeadDeductionId6Amount + objEmployeeTheoriticalFixedSalaryRateDetails.SalaryHeadDeductionId7Amount + objEmployeeTheoriticalFixedSalaryRateDetails.SalaryHeadDeductionId8Amount + objEmployeeTheoriticalFixedSalaryRateDetails.SalaryHeadDeductionId9Amount + objEmployeeTheoriticalFixedSalaryRateDetails.SalaryHeadDeductionId11Amount + objEmployeeTheoriticalFixedSalaryRateDetails.SalaryHeadDeductionId12Amount + objEmployeeTheoriticalFixedSalaryRateDetails.SalaryHeadDeductionId13Amount + objEmployeeTheoriticalFixedSalaryRateDetails.SalaryHeadDeductionId14Amount + objEmployeeTheoriticalFixedSalaryRateDetails.SalaryHeadDeductionId15Amount;
+                // Heads without a slot are added on top of the slot sums. This must happen before
+                // the net amount is worked out. Both values are 0 unless IncludeHeadsBeyondSlots
+                // is true and the structure has more than fifteen heads.
+                objEmployeeTheoriticalFixedSalaryRateDetails.EarningTheoriticalTotal += EarningBeyondSlotsTotal;
+                objEmployeeTheoriticalFixedSalaryRateDetails.DeductionTheoriticalTotal += DeductionBeyondSlotsTotal;
                 // The net amount is earnings minus deductions. For example, earnings of 25000 and
                 // deductions of 3200 give 21800. If deductions exceed earnings, the result is
                 // negative, and it is not clamped.
